When a parameter row holds a bad value in EditorRow, EditorColumn, EditorWidth, EditorHeight or ControlType, loading the door parameter panel fails with a bare conversion error. It does not say which parameter, column or value is at fault, so whoever maintains the parameter setup has to search the rows by hand. The failure should name the parameter, the column and the offending value, and keep the original error as its cause. One documented exception type, DataException, is fine for all of these cases. Empty columns must keep their present defaults, and valid values must load as they do today.

The two methods that place controls from a parameter row each read EditorRow, EditorColumn, EditorWidth and EditorHeight in the same way. They start from the defaults 0, 0, 1 and 1, test each column against DBNull.Value, and pass anything else straight to Convert.ToInt32. The door parameter method does the same for ControlType, with 0 as the default. Null is therefore handled, but a value that is present and unusable is not. Convert.ToInt32 throws, and its exception knows nothing about the row or the column.

That matters because these values are configuration data that belongs to individual parameters, and a panel is probably built from many such rows. A message that only says a string has the wrong format, or that a number is too large, gives the person who maintains the rows nothing to search for. The stack trace leads to the method at best, and four consecutive conversions there look alike. The facts that are needed are all at hand when the conversion fails: the DataRow, the column name and the raw value.

I want one private helper that takes the row, the column name and the default. It returns the default for DBNull.Value, otherwise tries the conversion, and on failure throws a DataException whose message carries the parameter, the column and the value. The caught exception becomes the inner exception, so the distinction between a format error and an overflow is not lost. DataException fits because the fault lies in the data, and it comes from System.Data, which already supplies DataRow here.

The alternative is to catch around the placement of a whole row. That covers more, but it can name only the row and not the column, and it also wraps failures that have nothing to do with conversion, such as an error raised while a control is being positioned. Falling back to the default on a bad value is worse: the control silently lands at row 0 or column 0, possibly on top of another one, and the wrong setup stays hidden. I prefer the load to stop, as it does today, with a message that can be acted on.

Take a row with BOMDoorParmID 12 whose EditorRow is the string "2a". At present Convert.ToInt32 throws a FormatException that mentions neither 12 nor EditorRow. With the helper, a DataException says "门参数栏位 DoorParm_12 的 EditorRow 值“2a”无法转换为整数。" and holds that FormatException as its inner exception. If EditorWidth is DBNull.Value on a valid row, liColumn is 1 both before and after, and an EditorHeight of 3 still gives a liHeight of 3.

The parameter has to be identified for both kinds of row. A row with a BOMDoorParmID is reported as DoorParm_ followed by the id, which is the form of the control name, and any other row is reported by its trimmed FieldName. The message is in Chinese, in line with the summaries in this class. The try block should hold only the conversion, so a missing column still raises its own error from the DataRow indexer, which is not a conversion problem. The verify flag keeps its own Boolean conversion, since the need here concerns the integer columns that decide placement and control type.

What a caller can notice is the exception type: FormatException, OverflowException and InvalidCastException from these five columns all become DataException. ParmPanelShowControl is called as a plain statement from another part of the class, so its signature and normal result are not affected. Whether any handler further up catches one of the old types specifically still has to be checked, but a general handler will simply receive the better message.

A test should pin down the message and the inner exception for a text value such as "2a" and for an out-of-range value such as 3000000000, once on a row with a BOMDoorParmID and once on a row identified by FieldName. It should also confirm that DBNull.Value yields 0 for EditorRow, EditorColumn and ControlType, and 1 for EditorWidth and EditorHeight. Those last two are the defaults most easily swapped by mistake, so they deserve an explicit assertion.

@@ -204,15 +204,10 @@
 
             // When the position columns are null, the control defaults to row 0, column 0, width 1
             // and height 1.
-            int liTop = 0, liLeft = 0, liHeight = 1, liColumn = 1;
-            if (pdrParm["EditorRow"] != DBNull.Value)
-                liTop = Convert.ToInt32(pdrParm["EditorRow"]);
-            if (pdrParm["EditorColumn"] != DBNull.Value)
-                liLeft = Convert.ToInt32(pdrParm["EditorColumn"]);
-            if (pdrParm["EditorWidth"] != DBNull.Value)
-                liColumn = Convert.ToInt32(pdrParm["EditorWidth"]);
-            if (pdrParm["EditorHeight"] != DBNull.Value)
-                liHeight = Convert.ToInt32(pdrParm["EditorHeight"]);
+            int liTop = this.ReadParmRowInt32(pdrParm, "EditorRow", 0);
+            int liLeft = this.ReadParmRowInt32(pdrParm, "EditorColumn", 0);
+            int liColumn = this.ReadParmRowInt32(pdrParm, "EditorWidth", 1);
+            int liHeight = this.ReadParmRowInt32(pdrParm, "EditorHeight", 1);
 
             // An unverified field (flag false or null) is made read-only further down.
             bool lblnVerify;
@@ -290,15 +285,10 @@
             if (lstrParmName != lstrParmCode)
                 lstrParmName = lstrParmName + "(" + lstrParmCode + ")";
 
-            int liTop = 0, liLeft = 0, liHeight = 1, liColumn = 1;
-            if (pdrParm["EditorRow"] != DBNull.Value)
-                liTop = Convert.ToInt32(pdrParm["EditorRow"]);
-            if (pdrParm["EditorColumn"] != DBNull.Value)
-                liLeft = Convert.ToInt32(pdrParm["EditorColumn"]);
-            if (pdrParm["EditorWidth"] != DBNull.Value)
-                liColumn = Convert.ToInt32(pdrParm["EditorWidth"]);
-            if (pdrParm["EditorHeight"] != DBNull.Value)
-                liHeight = Convert.ToInt32(pdrParm["EditorHeight"]);
+            int liTop = this.ReadParmRowInt32(pdrParm, "EditorRow", 0);
+            int liLeft = this.ReadParmRowInt32(pdrParm, "EditorColumn", 0);
+            int liColumn = this.ReadParmRowInt32(pdrParm, "EditorWidth", 1);
+            int liHeight = this.ReadParmRowInt32(pdrParm, "EditorHeight", 1);
 
             // A null IsDisplay counts as false. The control then stays hidden and is left out of
             // the change list.
@@ -308,10 +298,8 @@
             else
                 lblnDisplay = false;
 
-            int liControlType = 0;
+            int liControlType = this.ReadParmRowInt32(pdrParm, "ControlType", 0);
             string lstrDefaultValue = pdrParm["DefaultValue"].ToString().Trim();
-            if (pdrParm["ControlType"] != DBNull.Value)
-                liControlType = Convert.ToInt32(pdrParm["ControlType"]);
 
             bool lblnVerify;
             if (pdrParm["BOMDoorParmIsVerify"] != DBNull.Value)
@@ -381,6 +369,30 @@
                     ZalveZa.AppConfig.Settings.GetConfigValue("SMInvoiceDetailDefaultQty", ref llDefaultQty);
                     this.SetEditValue(this.mdicParmEdit["InvoiceQty"], llDefaultQty);
                 }
+            }
+        }
+
+        /// <summary>
+        /// 读取参数行中的整数栏位，空值返回默认值，无法转换时抛出DataException
+        /// </summary>
+        /// <param name="pdrParm">参数DataRow</param>
+        /// <param name="pstrColumnName">栏位名称</param>
+        /// <param name="pintDefault">空值时的默认值</param>
+        private int ReadParmRowInt32(DataRow pdrParm, string pstrColumnName, int pintDefault)
+        {
+            object loValue = pdrParm[pstrColumnName];
+            if (loValue == DBNull.Value)
+                return pintDefault;
+
+            try
+            {
+                return Convert.ToInt32(loValue);
+            }
+            catch (Exception ex)
+            {
+                // The bare conversion error does not say which parameter row or column is wrong.
+                string lstrParmKey = (pdrParm["BOMDoorParmID"] != DBNull.Value) ? "DoorParm_" + pdrParm["BOMDoorParmID"] : pdrParm["FieldName"].ToString().Trim();
+                throw new DataException("门参数栏位 " + lstrParmKey + " 的 " + pstrColumnName + " 值“" + loValue + "”无法转换为整数。", ex);
             }
         }
 
